In the ranking reward list, a row tells the player only whether their own rank falls inside its range. A player who ranks below a tier sees the range and nothing about how far away it is, so they have to work out the difference themselves.

Each tier the player has not yet reached should show how many places they still have to climb to enter it. Tiers the player is in or already ahead of, and open-ended tiers, show no such hint. The hint needs its own optional label on the row prefab; prefabs without one must look and behave as today.

At present the row compares the player's rank with its tier in one expression and uses the result only to switch `ownerRank` on or off. That answers whether the player is in this tier and throws away the rest of what the two numbers say. For a reward list the more useful question is usually how far the next reward is, and both values needed to answer it, `currentRank` and `chartsRankReward.endRank`, are already at hand when the marker is set.

Take a row for ranks 4 to 10. With rank 60, the present condition finds 60 at or above 4, but not at or below 10, and the end is not negative, so the marker goes off and nothing else happens. The player gets the same picture as someone at rank 11, although one is 50 places away and the other only one. With the new lines the marker is still off in both cases, but the label reads "還差[C00000] 50 [-]名" for rank 60 and the same text with 1 for rank 11.

The distance is measured to the end of the range, because that is the first place at which the tier's reward applies. Measuring to `startRank` would tell the player at rank 11 that seven places are missing, when a single one is enough. For a tier covering a single rank the start and end are equal, so rank 7 against a tier of rank 1 gives 6 either way.

Open-ended tiers need care. A negative `endRank` means there is no lower bound, so subtracting it would produce a nonsense number that is too large. Nobody can rank below such a tier: with a start of 51, rank 60 is inside it and lights the marker, and rank 12 is ahead of it. So `IsBehindTier` requires a non-negative end before it compares anything, and the label stays hidden for these rows. The same condition deals with a rank of zero or less, should `GetRank` use one for an unranked player: a rank greater than a non-negative end is always positive, so no hint appears. If the service reports being unranked with some large number instead, the hint would be misleading, and that still has to be checked.

I considered appending the distance to `rankRangeText`, which would need no new field. I decide against it because that label describes the tier itself and is probably sized for the range alone, and every existing row whose tier the player is behind would change its text. A separate serialized `rankGapText` leaves layout to the prefab. The price is that the hint appears only once a label is assigned in the inspector, so I treat the field as optional: when it is unset, `ShowRankGap` returns before touching it. An existing prefab therefore keeps its marker and range text without throwing.

Rows can be filled again with another tier or after the rank has moved, so the label's visibility must be set every time and not only when there is something to show. `ShowRankGap` calls `SetActive` with the result on every pass and writes the text only when the player is behind. A row that showed 50 and is then filled for a tier containing the player hides the label, and the old text inside it does no harm.

On structure, `ShowRank` has been both writing the range and dealing with the player's standing. With a second thing depending on the player's rank, I move that half into `ShowOwnerRank`, called right after `ShowRank` from `SetItem`. The rank is still fetched once per fill and passed to both the marker and the hint, so the two cannot disagree. The marker's condition goes into `IsInTier` with the same comparisons, and its comment moves along with it, reworded because it no longer sits directly under the range text.

Nothing changes for callers. `ChartsRewardView` calls `SetItem` with a tier and a row index, and that signature stays. The existing chart test waits until two `ChartsRewardInfo` rows are shown, and the visibility of the row object is not affected by a label within it.

A test should pin down the boundaries on a 4 to 10 row with a label assigned: rank 10 lights the marker with no hint, rank 11 gives a hint of 1 with no marker, and rank 3 gives neither. An open-ended row starting at 51 should never show a hint, whether the rank is 12 or 60. Two more cases are worth having: filling the same row first for a player behind the tier and then for one inside it, to see the label disappear, and filling a row without a label, to see that it still works.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the ranking reward list: a crown sprite for the first three rows, the rank
- * range text, a marker when the player's own rank falls in the range, and the reward items.
+ * range text, a marker when the player's own rank falls in the range, the number of places still
+ * to climb when the player ranks below it, and the reward items.
  */
 using Packet;
 using UnityEngine;
@@ -10,6 +11,7 @@
     private const string RANK = "第[C00000] {0} [-]名";
     private const string RANK_RANGE = "第[C00000] {0}~{1} [-]名";
     private const string RANK_AFTER = "第[C00000] {0} [-]名後";
+    private const string RANK_GAP = "還差[C00000] {0} [-]名";
 
     private ChartsRankReward chartsRankReward;
 
@@ -21,6 +23,8 @@
     private UILabel rankRangeText;
     [SerializeField]
     private GameObject ownerRank;
+    [SerializeField]
+    private UILabel rankGapText;
 
     private string[] topThreeSpritName = new string[] { "ImgCrown_001", "ImgCrown_002", "ImgCrown_003" };
 
@@ -38,6 +42,7 @@
         }
 
         ShowRank();
+        ShowOwnerRank();
         ShowRewards(chartsRankReward);
     }
 
@@ -51,12 +56,39 @@
             rankRangeText.text = chartsRankReward.startRank == chartsRankReward.endRank ?
                 string.Format(RANK, chartsRankReward.startRank) : string.Format(RANK_RANGE, chartsRankReward.startRank, chartsRankReward.endRank);
         }
+    }
 
+    private void ShowOwnerRank() {
         int currentRank = TeldatiaModuleManager.dataModule.chartsService.GetRank(ChartsSystem.CurrentActivityDetail.activityId);
 
-        // The marker uses the same rule: rank 7 lights the 4 to 10 row, and any rank at or above
-        // the start lights an open-ended row.
-        ownerRank.SetActive(currentRank >= chartsRankReward.startRank && (currentRank <= chartsRankReward.endRank || chartsRankReward.endRank < 0));
+        ownerRank.SetActive(IsInTier(currentRank));
+        ShowRankGap(currentRank);
+    }
+
+    private void ShowRankGap(int currentRank) {
+        // The label is optional: a row prefab without one simply shows no gap.
+        if (rankGapText == null) {
+            return;
+        }
+
+        // Hidden as well as shown on every call, so a reused row keeps no old gap.
+        bool isBehind = IsBehindTier(currentRank);
+        rankGapText.gameObject.SetActive(isBehind);
+        if (isBehind) {
+            rankGapText.text = string.Format(RANK_GAP, currentRank - chartsRankReward.endRank);
+        }
+    }
+
+    private bool IsInTier(int rank) {
+        // Same rule as the rank text: rank 7 is in the 4 to 10 row, and any rank at or above the
+        // start is in an open-ended row.
+        return rank >= chartsRankReward.startRank && (rank <= chartsRankReward.endRank || chartsRankReward.endRank < 0);
+    }
+
+    private bool IsBehindTier(int rank) {
+        // Rank 11 is one place behind the 4 to 10 row. Nobody is behind an open-ended row, and a
+        // rank of zero or less is never behind any row.
+        return chartsRankReward.endRank >= 0 && rank > chartsRankReward.endRank;
     }
 
     private void ShowRewards(ChartsRankReward chartsRankReward) {
